A client that wants to know whether an entry would be accepted has no way to ask without actually creating it. Today the only path runs every guard (game and apply switches, delegation and event authority, member limits, delegation quotas, per-athlete quotas) and then writes the entry and its members. Clients therefore have to submit and delete again, or guess, when they only want to warn the user early. Callers should be able to ask for a check-only run. It must apply exactly the same rules, write nothing, and leave ordinary inserts working exactly as they do now.

Entry_Insert unpacks its positional InputParams and resolves the operator. It then runs a fixed chain of guards on the open connection: the game switch, CheckEntryByEventApplySwitch_ByEventID, the two authority checks, Entry_CheckMember, Entry_Check_TeamEntry and Entry_Check_EventItemInTeamEntry. Only then does it open a transaction. Inside the transaction it inserts the entry row, and for each member it calls Entry_Check_AthleteEntry before inserting that member's row. Any failure rolls everything back.

So the validation rules live in one place, but the only way to exercise them is to write data. A client that wants to pre-validate a form has to insert and then delete. That is clumsy, and it leaves a window in which the half-wanted entry is visible and counts against quotas. What I want is an optional flag that runs the full rule set and stops short of writing.

The input array has to carry the flag, because InputParams is the whole contract of this method. I will read it from index 7. Index 6 is the member list, and index 5 is not read here at all. I leave index 5 alone because some caller may well put something there. Index 7 is past everything the method reads today. Any caller that sends seven elements, as it must for InputParams[6] to exist, is untouched: when the array is no longer than 7 the flag is simply false. Entry_Insert is private and is probably reached only through whatever GameEntryImpl.Register() wires up, so the dispatch path stays the same.

Parsing has to be tolerant, because the value arrives boxed and may come over a wire as text. A real bool is taken as is. A null or blank value counts as false. Otherwise the trimmed text is tried with bool.TryParse and then int.TryParse, where any non-zero number means true. Anything else throws. I do not want a typo such as "yes" to fall back silently to a real insert when the caller meant a dry run. That would be the worst possible reading of a check request. The message follows the file's style of short Chinese exception texts and quotes the offending value.

I read the flag right after the member list is cast. The operator lookup has already happened by then, but no event data has been loaded and no guard has run. A malformed flag therefore fails after nothing more than a read-only lookup.

The check-only branch sits immediately before BeginTransaction. At that point every guard outside the transaction has already passed, and running them is exactly what the caller wants. What remains is the per-athlete quota, which today runs inside the loop. I run Entry_Check_AthleteEntry for every member row in list order. The first failing athlete throws the same exception the real insert would throw. If all pass, the method returns 0 without opening a transaction. The real path returns vNum, the value from inserting the entry row, which is probably an identity and never 0. A caller can therefore tell the two outcomes apart even without looking at its own flag. Because no transaction is opened, there is nothing to roll back, and the exception simply propagates, as it does for the other guards above.

The alternative the code suggests is to run the normal path inside its transaction and roll back at the end instead of committing. That would reuse the loop verbatim. But it takes write locks, consumes identity values, and, depending on the provider, may fire triggers for nothing. It also ties a read-only question to the same failure modes as a write. Running the checks without writing is cheaper and says what it means.

To keep the two paths from drifting apart, I pull the athlete-quota call into a small helper, Entry_Check_MemberAthlete. It takes the connection, the delegation ID, the event item ID and a member row, and it converts index 2 of the row to the athlete ID. The loop inside the transaction calls the helper instead of converting InputParams[1] and InputParams[2] a second time. Those values are exactly vDelegationID and vEventItemID, produced by the same Convert.ToInt32 on the same ToString, so the arguments Entry_Check_AthleteEntry receives are unchanged. The surrounding comment about a failure on the third member undoing the entry and the first two members stays true.

One real difference between the paths needs stating. In the real path, the athlete check for member i runs after members 0 to i−1 and the entry itself have been inserted inside the transaction. If Entry_Check_AthleteEntry counts existing member rows, then a list that names the same athlete twice is probably rejected on the second occurrence, because the first row is already visible. In check-only mode nothing is inserted, so such a duplicate could pass the dry run and still fail the real insert. For distinct athletes the two modes should agree, since in both cases the athlete's own row for this entry does not exist yet when its check runs. I will note this in the helper's surroundings and in the doc comment rather than try to emulate the insert. Entry_CheckMember may already reject duplicates, which still has to be checked.

Take two inputs. First, InputParams has seven elements with two valid members. Today and after the change, the flag reads as false, the entry and two member rows are inserted with Order 1 and 2, and the method returns vNum, say 815. Second, the same input with an eighth element "1". Today the extra element is ignored and 815 is inserted and returned. After the change, every guard runs, Entry_Check_AthleteEntry runs for both athletes, nothing is written, and the method returns 0. With "yes" in that slot, it throws "仅校验标志无效: yes" before the event item is loaded.

Only that second case changes behaviour for an existing caller. A caller that today already sends a truthy eighth element would switch to check-only. Nothing in the method reads that slot now, so such a caller would be sending junk. I accept that risk and document the slot.

The class comment at the top of the file describes the method as always writing, and the summary on Entry_Insert lists the indices it reads. I extend both to mention the check-only run and index 7. Otherwise the first would become false and the second incomplete.

Tests should pin down several behaviours. A seven-element call inserts exactly as before. A check-only call with valid data returns 0 and leaves the entry and member tables unchanged. A check-only call where the second athlete exceeds its quota throws the same exception as the real insert and also writes nothing. Flag values of true, "True", "1", "0", an empty string and null parse as expected. An unparseable flag throws before any event data is read.

@@ -5,6 +5,8 @@
  * sex limits, and the delegation quotas. Only after every guard passes is a transaction opened.
  * Inside it the entry row is inserted, and each member is checked against the athlete quotas and
  * inserted under the new entry. The whole set is then committed, or rolled back together.
+ * A caller can instead ask for a check-only run: every guard, including the per-athlete quotas,
+ * runs in the same order, nothing is written and no transaction is opened.
  */
 using System;
 using Synelix.Database;
@@ -24,6 +26,12 @@
         /// an object[] in which index 2 is the athlete ID, index 4 the sex flag read by
         /// Entry_CheckMember and index 8 the position. Sender must be a WDOleDbConnection, because
         /// every call below casts it.
+        /// Index 7 is optional. When it is present and true (a bool, "true"/"false" text, or a
+        /// number where non-zero means true), the method only checks: every guard and every
+        /// per-athlete quota runs, nothing is written, and the result is 0 instead of the new
+        /// entry's number. A missing, null or blank index 7 means an ordinary insert; any other
+        /// value throws. In check-only mode no member row exists yet when an athlete is checked,
+        /// so a list naming the same athlete twice may pass the check and still fail the insert.
         /// </summary>
         private static object Entry_Insert(object Sender, string UserCode, string Password, string AuthorityCode, params object[] InputParams)
         {
@@ -45,6 +53,7 @@
             }
             int vApplyOperatorID = Convert.ToInt32(vOperatorID.ToString());
             object[] vMemberList = (object[])InputParams[6];
+            bool vCheckOnly = Entry_ReadCheckOnly(InputParams);
             //--
             EventItemInfo vEventItem = new EventItemInfo((WDOleDbConnection)Sender, vEventItemID);
             // The age group supplies the event ID used by the game and apply switch checks below.
@@ -73,6 +82,18 @@
             // Both quota checks run before the insert, so the counts they read do not include this
             // new entry.
             Entry_Check_EventItemInTeamEntry((WDOleDbConnection)Sender, vDelegationID, vEventItemID);
+            //--
+            if (vCheckOnly)
+            {
+                // A check-only run applies the per-athlete quotas that the insert applies inside
+                // its transaction, in the same member order, and stops before anything is written.
+                for (int i = 0; i < vMemberList.Length; i++)
+                {
+                    Entry_Check_MemberAthlete((WDOleDbConnection)Sender, vDelegationID, vEventItemID, (object[])vMemberList[i]);
+                }
+                //--
+                return 0;
+            }
             //--
             ((WDOleDbConnection)Sender).BeginTransaction();
             // Every guard above runs outside the transaction. From here on, any exception rolls
@@ -121,10 +142,7 @@
                     // is inserted. A failure on the third member therefore also undoes the entry
                     // and the first two members.
                     object[] sRow = (object[])vMemberList[i];
-                    Entry_Check_AthleteEntry((WDOleDbConnection)Sender,
-                        Convert.ToInt32(InputParams[1].ToString()),
-                        Convert.ToInt32(sRow[2].ToString()),
-                        Convert.ToInt32(InputParams[2].ToString()));
+                    Entry_Check_MemberAthlete((WDOleDbConnection)Sender, vDelegationID, vEventItemID, sRow);
                     //--
                     object[] vMemberValues = new object[]
                     {
@@ -155,6 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks one member row against the per-athlete quotas. Index 2 of the row is the athlete
+        /// ID. Shared by the insert and by the check-only run so both apply the same rule.
+        /// </summary>
+        private static void Entry_Check_MemberAthlete(WDOleDbConnection Connection, int DelegationID, int EventItemID, object[] MemberRow)
+        {
+            Entry_Check_AthleteEntry(Connection,
+                DelegationID,
+                Convert.ToInt32(MemberRow[2].ToString()),
+                EventItemID);
+        }
+
+        /// <summary>
+        /// Reads the optional check-only flag at InputParams[7]. A missing, null or blank value is
+        /// false. A bool is taken as is; text is read as true/false or as a number, non-zero
+        /// meaning true. Anything else throws, so a mistyped request never turns into an insert.
+        /// </summary>
+        private static bool Entry_ReadCheckOnly(object[] InputParams)
+        {
+            if (InputParams.Length <= 7 || object.ReferenceEquals(InputParams[7], null))
+            {
+                return false;
+            }
+            if (InputParams[7] is bool)
+            {
+                return (bool)InputParams[7];
+            }
+            string vText = InputParams[7].ToString().Trim();
+            if (vText.Length == 0)
+            {
+                return false;
+            }
+            bool vFlag;
+            if (bool.TryParse(vText, out vFlag))
+            {
+                return vFlag;
+            }
+            int vNumber;
+            if (int.TryParse(vText, out vNumber))
+            {
+                return vNumber != 0;
+            }
+            throw new Exception("仅校验标志无效: " + vText);
+        }
+
         #endregion
     }
 }
